The recent recipes dialog mishandles several ordinary inputs. A double-click on the blank area below the last entry, or a right-button double-click, confirms whatever recipe is already selected. If the same id appears twice in the list passed in, that recipe is listed twice. OK can be pressed, or Enter used, when the list is empty. A null id list crashes the dialog.

The dialog should confirm a recipe only when the user really picks one, list each recipe once, and treat a missing id list as an empty one. Callers should still get a recipe or null.

The dialog's job is narrow. It loads each id through SqliteDatabase.LoadRecipe and lists the recipes that load. It selects the first one. It then hands back a Recipe2 through Apply when the user confirms. Confirming happens in two ways. The OK button, button2, carries DialogResult.OK and is also the form's AcceptButton, and its click handler copies listBox1.SelectedItem into SelectedRecipe. The MouseDoubleClick handler, DoubleClicked, does the same copy and then sets DialogResult itself. Both paths trust SelectedItem completely, and that is where most of the trouble starts.

MouseDoubleClick on a ListBox fires for a double-click anywhere in the control's client area, not only on an item. A single-selection ListBox does not clear its selection when the user clicks the blank space under the last row. Take a list with two recipes and the first one selected by the constructor. A double-click in the empty lower half of the box makes DoubleClicked see SelectedItem as the first recipe. It accepts that recipe and closes the dialog. The user never pointed at it. A double-click with the right button fires the same event, so it confirms the same way. Neither gesture is a pick.

The fix for that belongs in DoubleClicked. It should first ignore any button other than MouseButtons.Left. It should then ask listBox1.IndexFromPoint(e.Location) which row lies under the pointer. IndexFromPoint returns ListBox.NoMatches when the point is not on an item, and in that case the handler simply returns and the dialog stays open. When there is a hit, I take the recipe from listBox1.Items at that index rather than from SelectedItem. What gets confirmed is then exactly the row that was double-clicked. In practice the first click of a double-click has already selected that row, so the two agree. Reading the index directly removes any dependence on that ordering.

I could instead have kept SelectedItem and only compared it with the hit row. That adds a comparison without adding meaning: the row under the pointer is the thing the user chose. A check on e.Clicks or on the mouse position relative to ItemHeight would reimplement what IndexFromPoint already does, and would break with variable-height items or scrolling.

The second weakness is in the constructor loop. It walks ids and adds every recipe that loads, with no regard for repeats. For ids of 3, 3 and 7, where both recipes load, the list shows recipe 3 twice and recipe 7 once. Each entry is also a separate Recipe2 object from its own database read. The recent-files list should already be distinct, but nothing here enforces it. It costs one HashSet<int> to keep the first occurrence of each id and skip later ones before LoadRecipe is called. The repeated id then does not cost a second database read either. The order of first appearances stays as it is, so the most recent entry still comes first and still starts out selected. For the example, the new list is recipe 3 followed by recipe 7, with recipe 3 selected.

The HashSet also lets me drop repeats without comparing Recipe2 instances. I do not know whether Recipe2 overrides equality, and it probably does not. The id is the key that is actually in hand. System.Collections.Generic is already imported, so no new using is needed.

Third, a null ids list makes the foreach throw a NullReferenceException inside the constructor, which Apply does not catch. Today the caller passes recentFileIds. Whether that can ever be null depends on how the recent-file list is built and saved, which still has to be checked. The sensible reading of "no list" is "no recent files", so I replace a null list with an empty one at the top of the constructor. The dialog then opens empty and Apply returns null, as it already does for an empty list. I do this in the constructor rather than in Apply, because the constructor is public and is the place that actually enumerates the ids. Apply gets a short summary comment stating the contract.

Fourth, the empty list. When no id loads, the constructor leaves the list empty and nothing selected, as its own comment says. But button2 stays enabled. Pressing it, or pressing Enter through AcceptButton, closes the dialog with DialogResult.OK. Apply then returns SelectedRecipe, which is null. The caller gets the right value, but the dialog offers an OK that confirms nothing. The same holds for any moment when SelectedItem is null. I keep button2.Enabled in step with the selection through a small UpdateOkButton method. It sets Enabled to whether SelectedItem is a Recipe2. A new SelectedIndexChanged handler calls it, and so does the constructor after it fills the list. The constructor call is needed because with an empty list no selection change ever fires. With the button disabled, Enter should not confirm either, since Button.PerformClick does nothing for a control that cannot be selected.

I wire the handler in InitializeComponent in the same designer style as the existing MouseDoubleClick line. That method is the single place where events are hooked up, and keeping it there keeps the designer view consistent. The handler only forwards to UpdateOkButton, so the constructor can share the logic without faking event arguments.

button2_Click keeps its null check. The button should now never be clickable without a selection, but the check costs nothing and protects SelectedRecipe if the enabled state ever drifts. Its summary, however, says that with nothing selected the dialog closes with SelectedRecipe null. That is no longer the normal path, so I rewrite the comment to say the button is only enabled while a recipe is selected. DoubleClicked's summary also has to change. It claims a double-click with nothing selected leaves the dialog open, which is now too narrow. The accurate rule is that only a left double-click on a listed recipe confirms. The file header describes the selection rules in prose, so it gains the null list, the duplicate handling, the left double-click rule and the disabled OK button.

Nothing changes for callers that pass a normal list. Apply has the same signature and still returns the chosen Recipe2 on OK and null otherwise. The caller's line that assigns the result of Apply(recentFileIds) compiles and behaves as before. SelectedRecipe remains a public field with the same meaning. Cancel, the close box and Escape are untouched, and they still end with a null result.

Some cases worth thinking through: a list whose every id fails to load gives an empty box with OK disabled, and only Cancel, Escape or the close box leads out. A list with one loadable recipe starts with it selected and OK enabled. Enter confirms it, and a left double-click on its row does too. A double-click below it does not. A double-click on a row other than the selected one confirms the row clicked. Duplicates that are not adjacent, such as 7, 3, 7, collapse to 7 then 3.

A test should pin down each rule. The constructor given null must not throw and must leave the list empty with button2 disabled. Given ids with a repeat, Items.Count must equal the number of distinct loadable ids, in first-seen order. A synthetic MouseDoubleClick with the right button, or at a point below the last item, must leave DialogResult as None and SelectedRecipe null. A left double-click on the second row must set SelectedRecipe to that row's recipe. Those double-click checks need a realized handle so that IndexFromPoint answers, which probably means showing the form in the test.

@@ -1,8 +1,9 @@
 /*
- * Lists recipes loaded from SQLite by id and lets the user pick one. Ids for which LoadRecipe
- * returns null are skipped, and the first listed recipe starts out selected. Either the OK button
- * or a double-click sets SelectedRecipe. Apply returns it only when the dialog ends with OK and
- * returns null otherwise.
+ * Lists recipes loaded from SQLite by id and lets the user pick one. A null id list is treated as
+ * empty, ids for which LoadRecipe returns null are skipped, and an id that occurs more than once is
+ * listed only once. The first listed recipe starts out selected. Either the OK button or a left
+ * double-click on a listed recipe sets SelectedRecipe; the OK button is disabled while nothing is
+ * selected. Apply returns it only when the dialog ends with OK and returns null otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +27,30 @@
             InitializeComponent();
             Translator.TranslateControl(this);
 
+            if (ids == null)
+                ids = new List<int>();
+
+            // The same id may appear more than once; load and list each recipe only once.
+            HashSet<int> seen = new HashSet<int>();
             foreach (int i in ids)
             {
+                if (!seen.Add(i))
+                    continue;
                 Recipe2 r = SqliteDatabase.LoadRecipe(i);
                 if (r == null)
                     continue;
                 listBox1.Items.Add(r);
             }
-            // With no loadable ids the list stays empty and nothing is selected.
+            // With no loadable ids the list stays empty, nothing is selected and OK stays disabled.
             if (listBox1.Items.Count > 0)
                 listBox1.SelectedIndex = 0;
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Shows the dialog for the given ids. A null list behaves like an empty one, so the dialog
+        /// opens with nothing to pick and the result is null.
+        /// </summary>
         public static Recipe2 Apply(List<int> ids)
         {
             using (RecentFilesForm f = new RecentFilesForm(ids))
@@ -51,21 +64,31 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog. A double-click with nothing selected
-        /// leaves the dialog open.
+        /// Only a left double-click on a listed recipe accepts it. Double-clicks with another button
+        /// or on the empty area below the last item leave the dialog open, even if an item is still
+        /// selected. Setting DialogResult closes the modal dialog.
         /// </summary>
         private void DoubleClicked(object sender, MouseEventArgs e)
         {
-            if (listBox1.SelectedItem != null)
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            Recipe2 recipe = listBox1.Items[index] as Recipe2;
+            if (recipe != null)
             {
-                SelectedRecipe = listBox1.SelectedItem as Recipe2;
+                SelectedRecipe = recipe;
                 this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// button2 has DialogResult OK, so the dialog closes after this handler. If nothing was
-        /// selected, SelectedRecipe stays null and Apply returns null.
+        /// button2 has DialogResult OK, so the dialog closes after this handler. It is only enabled
+        /// while a recipe is selected; the check stays so SelectedRecipe is never taken from an
+        /// empty selection.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -73,6 +96,20 @@
             {
                 SelectedRecipe = listBox1.SelectedItem as Recipe2;
             }
+        }
+
+        /// <summary>
+        /// Keeps the OK button, and with it the Enter key through AcceptButton, in step with the
+        /// selection so the dialog cannot be confirmed without a recipe.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            button2.Enabled = listBox1.SelectedItem is Recipe2;
+        }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -125,6 +162,7 @@
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
             this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DoubleClicked);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.SelectionChanged);
             // 
             // RecentFilesForm
             //
